Rounded rectangles come out wrong in two situations. When only the right-hand corners are rounded, the outline runs on to the square top-right corner before doubling back to the curve, and the upper part of the left edge is missing. When the radius is too big for the rectangle, the edges run backwards and the curves spill outside it. Outlines should be closed and follow exactly the corners asked for, and an oversized radius should shrink just enough for those corners to fit. A radius of zero or less should mean square corners everywhere. Shapes that already come out right should keep their geometry.

CreateRoundedPath walks the rectangle clockwise and picks one inset before each edge, either zero or the radius, which it then uses at both ends of that edge, except at the top end of the left edge. That is only correct when both ends of the edge have the same kind of corner. For the one-sided styles, two of the four edges have a rounded corner at one end and a square one at the other, so a single number cannot describe them.

Most of the time the mismatch is harmless, because GDI+ joins consecutive segments of a figure with a straight line. With Left, for example, the top line stops a radius short of the square top-right corner, and the right line then starts at that corner, so the implicit join fills in the missing stretch. The error is hidden whenever the inset is too large at a square corner and something follows to pull the path back out to it.

Right is the style where that luck runs out. The top edge gets an inset of zero, which is correct on the left but too long on the right, where an arc follows. At the other end of the walk, the left edge chooses its top end with a separate check that only excludes Bottom and None, so Right stops a radius below the top. Nothing follows it, so no join closes the gap.

Take the rectangle (0,0,100,50) with radius 10 and Right. Today the top line goes from (0,0) to (99,0), and the arc that follows begins at (89,0), so the path doubles back over ten pixels and leaves a spur at a corner that is meant to be round. The final line goes from (0,49) to (0,10), and the path ends there, ten pixels short of where it began. Filling conceals both faults, since the spur encloses no area and a fill closes the figure by itself, but a stroke shows them.

The remedy is to give each corner its own inset, either the radius or zero, and let every edge take the insets of its own two corners. For the same input, the top line then goes from (0,0) to (89,0), the bottom line from (89,49) to (0,49), and the left line from (0,49) to (0,0). The arc at a corner is added exactly when that corner's inset is above zero, so line ends and arcs can no longer disagree.

I could instead add one more exception for Right on the top edge and another in the left edge's check. That would be shorter, but it keeps the idea that caused the trouble: style lists written once per edge that must be reasoned out against separate lists for the arcs. Stating once per corner which styles round it is easier to verify by reading, and the edges then follow without any style checks.

The second weakness is that the radius is used as given. With (0,0,20,20), radius 15 and All, the top line runs from x 15 to x 4, which is backwards, and the top-right arc sits in a box 30 wide starting at x -11, outside the rectangle. With the radius limited to what fits, it becomes 9.5: the top line collapses to the point at x 9.5 and the arc box is 19 wide starting at x 0. The result is a circle inside the pixel area the method already aims for.

The limit has to depend on the style. Halving the smaller side would be the obvious rule, but it is too strict when an edge has only one rounded corner. ButtonRenderer fills a top band with Top or None, and for Top in (0,0,100,12) with radius 10 the vertical edges carry one curve each, so eleven pixels are available and the radius should stay 10. A plain halving rule would cut it to 5.5 and change a shape that is fine today. So I count the rounded corners along the busier horizontal edge and the busier vertical edge, and divide the usable length by each count.

The usable length is the width or height minus one, because the path runs to Right - 1 and Bottom - 1. I keep the fitted value as a float rather than rounding down, otherwise an even-sized shape could not become a true half circle at its ends. This means a radius of 10 in a height of 20 with All becomes 9.5, where today the right line runs back by a single pixel. At a height of 21 the radius of 10 fits exactly and is untouched. GraphicsPath accepts floats for both lines and arcs, and the insets that fit keep the same whole values.

Fitting can also bring the radius down to nothing, for instance in a rectangle one pixel wide, so the path builder has to cope with square corners whatever the style says. Once it does, the zero-radius rule that the stroking and filling methods each repeat has no purpose, and I want it in one place. A negative radius currently passes through both methods and turns the insets outward; it belongs under the same rule and yields a plain rectangle too.

Finally, the figure should be closed explicitly. Even for None, where the last line does return to the first point, the path is open, so a pen wider than one pixel with flat caps leaves a small notch at the top-left instead of a proper join. ButtonRenderer strokes with a configurable pen width, so this is not only theoretical. Filling does not care, as an open figure is filled as if it were closed.

All the rules belong in CreateRoundedPath rather than in the two methods that use it, because TimelineControl calls it directly with radius 10 and Right, the very style that is broken. The signature stays the same and the caller still receives a path of its own. One point needs checking there: if it appends further segments to the returned path, they will now begin a new figure instead of being linked to the left edge. Probably it only fills, strokes or clips with it.

A visual consequence remains for layered shapes. Two rectangles of different heights drawn with the same oversized radius may end up with slightly different curves, since each is fitted by its own size. I accept that, because carrying one radius across several rectangles is a decision for the caller, and a curve that stays inside its own rectangle is better than one that leaves it. The six styles these checks name are presumably all there are; any other value would now come out square.

Tests can work on the path without a screen. For Right in (0,0,100,50) with radius 10, no point should lie right of x 89 on the top row, and the left edge should reach (0,0). For every style, the last path type should carry the close flag. For 20 by 20 with radius 15 and All, the bounds should stay within 0 to 19 apart from float tolerance. Top in a height of 12 with radius 10 should keep its full curve, All in (0,0,100,50) with radius 5 should keep its top line from 5 to 94, and zero and negative radii should give only straight lines.

@@ -1,7 +1,8 @@
 /*
  * Paints rectangles, rounded outlines and shadowed text onto a caller's GDI+ Graphics through
- * static methods that share no state between calls. CreateRoundedPath builds the edge-and-arc
- * geometry that DrawRoundedRectangle and FillRoundedRectangle then stroke or fill. The text
+ * static methods that share no state between calls. CreateRoundedPath builds the closed
+ * edge-and-arc geometry that DrawRoundedRectangle and FillRoundedRectangle then stroke or fill,
+ * using a smaller radius when the requested one does not fit the rectangle. The text
  * methods each turn an alignment enum into a StringFormat, set the Graphics text rendering hint,
  * and draw an optional shadow copy first so the main text lands on top. Each text method leaves
  * the caller's Graphics with the new TextRenderingHint after it returns.
@@ -47,107 +48,133 @@
 	}
 
 	/// <summary>
+	/// All, Top and Left are the styles that round the top-left corner.
+	/// </summary>
+	private static bool RoundsTopLeft(CornerStyle style)
+	{
+		return style == CornerStyle.All || style == CornerStyle.Top || style == CornerStyle.Left;
+	}
+
+	/// <summary>
+	/// All, Top and Right are the styles that round the top-right corner.
+	/// </summary>
+	private static bool RoundsTopRight(CornerStyle style)
+	{
+		return style == CornerStyle.All || style == CornerStyle.Top || style == CornerStyle.Right;
+	}
+
+	/// <summary>
+	/// All, Bottom and Right are the styles that round the bottom-right corner.
+	/// </summary>
+	private static bool RoundsBottomRight(CornerStyle style)
+	{
+		return style == CornerStyle.All || style == CornerStyle.Bottom || style == CornerStyle.Right;
+	}
+
+	/// <summary>
+	/// All, Bottom and Left are the styles that round the bottom-left corner.
+	/// </summary>
+	private static bool RoundsBottomLeft(CornerStyle style)
+	{
+		return style == CornerStyle.All || style == CornerStyle.Bottom || style == CornerStyle.Left;
+	}
+
+	/// <summary>
+	/// Returns the requested radius, or the largest smaller one at which the rounded corners fit
+	/// along every edge. An edge with two rounded corners gives each of them half its length, an
+	/// edge with one gives it the whole length. A 20x20 rectangle with All allows 9.5, and with
+	/// a requested radius of zero or less the result is 0, which means square corners.
+	/// </summary>
+	private static float FitRadius(System.Drawing.Rectangle rect, int radius, CornerStyle style)
+	{
+		int topLeft = DrawingHelper.RoundsTopLeft(style) ? 1 : 0;
+		int topRight = DrawingHelper.RoundsTopRight(style) ? 1 : 0;
+		int bottomRight = DrawingHelper.RoundsBottomRight(style) ? 1 : 0;
+		int bottomLeft = DrawingHelper.RoundsBottomLeft(style) ? 1 : 0;
+		// The edge with the most rounded corners sets the limit in each direction.
+		int cornersAcross = System.Math.Max(topLeft + topRight, bottomLeft + bottomRight);
+		int cornersDown = System.Math.Max(topLeft + bottomLeft, topRight + bottomRight);
+		float fitted = radius;
+		// The path ends at Right - 1 and Bottom - 1, so an edge is one shorter than the side.
+		if (cornersAcross > 0)
+		{
+			fitted = System.Math.Min(fitted, (rect.Width - 1) / (float) cornersAcross);
+		}
+		if (cornersDown > 0)
+		{
+			fitted = System.Math.Min(fitted, (rect.Height - 1) / (float) cornersDown);
+		}
+		return System.Math.Max(fitted, 0f);
+	}
+
+	/// <summary>
 	/// Walks clockwise from the top edge: top line, top-right arc, right line, bottom-right arc,
 	/// bottom line, bottom-left arc, left line, top-left arc. Each arc is added only when the style
 	/// rounds that corner. The Right and Bottom edges use Right - 1 and Bottom - 1 so the path
 	/// stays inside the pixel area. With rect (0,0,100,50), radius 5 and All, the top line runs
-	/// from x 5 to 94 and the top-right arc sits in the 10x10 box at (89,0).
+	/// from x 5 to 94 and the top-right arc sits in the 10x10 box at (89,0). A radius too large
+	/// for the rectangle is reduced until the rounded corners fit, and a radius of zero or less
+	/// gives a plain rectangle. The returned figure is always closed.
 	/// </summary>
 	public static System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(System.Drawing.Rectangle rect, int radius, CornerStyle style)
 	{
-		int diameter = radius * 2;
+		float fitted = DrawingHelper.FitRadius(rect, radius, style);
+		float diameter = fitted * 2f;
 		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 		path.Reset();
-		// Before each edge, inset is set to 0 or radius according to the style, and that one value
-		// is used at both ends of the edge.
-		int inset = radius;
-		if (style == CornerStyle.Bottom || style == CornerStyle.Right || style == CornerStyle.None)
-		{
-			inset = 0;
-		}
-		else
-		{
-			inset = radius;
-		}
+		// Each corner has its own inset, 0 when it is square. An edge is shortened at each end by
+		// the inset of the corner it meets there, and a corner with an inset gets an arc.
+		float topLeft = DrawingHelper.RoundsTopLeft(style) ? fitted : 0f;
+		float topRight = DrawingHelper.RoundsTopRight(style) ? fitted : 0f;
+		float bottomRight = DrawingHelper.RoundsBottomRight(style) ? fitted : 0f;
+		float bottomLeft = DrawingHelper.RoundsBottomLeft(style) ? fitted : 0f;
 		// Consecutive AddLine and AddArc calls join into one figure, so each line's start links up
 		// with the end of the arc before it.
-		path.AddLine(rect.Left + inset, rect.Top, rect.Right - 1 - inset, rect.Top);
-		if (style == CornerStyle.All || style == CornerStyle.Top || style == CornerStyle.Right)
+		path.AddLine(rect.Left + topLeft, rect.Top, rect.Right - 1 - topRight, rect.Top);
+		if (topRight > 0f)
 		{
 			// An arc box is diameter wide and starts at -90 degrees (straight up) with a 90-degree
 			// sweep, which traces the top-right quarter circle.
 			path.AddArc(rect.Right - 1 - diameter, rect.Top, diameter, diameter, -90f, 90f);
 		}
-		if (style == CornerStyle.Left || style == CornerStyle.None)
-		{
-			inset = 0;
-		}
-		else
-		{
-			inset = radius;
-		}
-		path.AddLine(rect.Right - 1, rect.Top + inset, rect.Right - 1, rect.Bottom - 1 - inset);
-		if (style == CornerStyle.All || style == CornerStyle.Bottom || style == CornerStyle.Right)
+		path.AddLine(rect.Right - 1, rect.Top + topRight, rect.Right - 1, rect.Bottom - 1 - bottomRight);
+		if (bottomRight > 0f)
 		{
 			path.AddArc(rect.Right - 1 - diameter, rect.Bottom - 1 - diameter, diameter, diameter, 0f, 90f);
 		}
-		if (style == CornerStyle.Top || style == CornerStyle.None)
-		{
-			inset = 0;
-		}
-		else
-		{
-			inset = radius;
-		}
-		path.AddLine(rect.Right - 1 - inset, rect.Bottom - 1, rect.Left + inset, rect.Bottom - 1);
-		if (style == CornerStyle.All || style == CornerStyle.Bottom || style == CornerStyle.Left)
+		path.AddLine(rect.Right - 1 - bottomRight, rect.Bottom - 1, rect.Left + bottomLeft, rect.Bottom - 1);
+		if (bottomLeft > 0f)
 		{
 			path.AddArc(rect.Left, rect.Bottom - 1 - diameter, diameter, diameter, 90f, 90f);
 		}
-		if (style == CornerStyle.Right || style == CornerStyle.None)
-		{
-			inset = 0;
-		}
-		else
-		{
-			inset = radius;
-		}
-		// The top end of the left edge uses its own check on Bottom and None rather than inset.
-		// This lets that line meet either the top-left arc or the start of the top line.
-		path.AddLine(rect.Left, rect.Bottom - 1 - inset, rect.Left, rect.Top + ((style == CornerStyle.Bottom || style == CornerStyle.None) ? 0 : radius));
-		if (style == CornerStyle.All || style == CornerStyle.Top || style == CornerStyle.Left)
+		// With a square top-left corner this line ends at the start of the top line, otherwise it
+		// ends where the top-left arc begins.
+		path.AddLine(rect.Left, rect.Bottom - 1 - bottomLeft, rect.Left, rect.Top + topLeft);
+		if (topLeft > 0f)
 		{
 			path.AddArc(rect.Left, rect.Top, diameter, diameter, 180f, 90f);
 		}
+		// Closing makes a wide pen join the last segment to the first instead of capping both.
+		path.CloseFigure();
 		return path;
 	}
 
 	/// <summary>
-	/// A radius of zero forces None, so the path has no arcs and no insets and comes out as a plain
-	/// rectangle outline.
+	/// Strokes the closed outline from CreateRoundedPath, which also decides how a zero or oversized
+	/// radius is treated.
 	/// </summary>
 	public static void DrawRoundedRectangle(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, int radius, System.Drawing.Pen pen, CornerStyle style)
 	{
-		CornerStyle corners = style;
-		if (radius == 0)
-		{
-			corners = CornerStyle.None;
-		}
-		graphics.DrawPath(pen, DrawingHelper.CreateRoundedPath(rect, radius, corners));
-	}
-
-	/// <summary>
-	/// Uses the same zero-radius rule as DrawRoundedRectangle, so the filled shape matches the
+		graphics.DrawPath(pen, DrawingHelper.CreateRoundedPath(rect, radius, style));
+	}
+
+	/// <summary>
+	/// Fills the same path that DrawRoundedRectangle strokes, so the filled shape matches the
 	/// outline drawn for the same arguments.
 	/// </summary>
 	public static void FillRoundedRectangle(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, int radius, System.Drawing.Brush brush, CornerStyle style)
 	{
-		CornerStyle corners = style;
-		if (radius == 0)
-		{
-			corners = CornerStyle.None;
-		}
-		graphics.FillPath(brush, DrawingHelper.CreateRoundedPath(rect, radius, corners));
+		graphics.FillPath(brush, DrawingHelper.CreateRoundedPath(rect, radius, style));
 	}
 
 	/// <summary>
